A bitmap can only be thumbnailed through `MaxDimension`, which is awkward to use:
- It is an instance method, yet it ignores the instance and works on a `source` argument.
- The caller gets back an intermediate bitmap it has to save and dispose itself.
- Nothing checks that the box is at least a pixel wide and high.
- Nothing says whether a small picture gets enlarged.

I want a bitmap to produce and save a thumbnail of itself, to a file or a stream. The thumbnail should keep the aspect ratio and never be larger than the bitmap. A bad box should be refused up front. Saving a thumbnail must not clear the unsaved-changes state of the full image.

Today the only path to a reduced copy is `MaxDimension(source, maxWidth, maxHeight)`. It asks `source` for a `DotNetBitmapWrapper` and hands that to `PSDBitmapProvider.FitThumbnail` with the box as given. It then wraps the result through `CreateFromDotNetBitmapWrapper`, using the pixel format that `ChoosePixelFormat` picks.

The method is not static, but nothing in it touches `this`. So a caller that wants a thumbnail of the bitmap in hand writes `bmp.MaxDimension(bmp, w, h)`, or keeps some unrelated instance around only to call it. Its summary says the copy is "shrunk", but `MaxDimension` passes the box to `FitThumbnail` untouched. Whether a small picture gets enlarged is therefore up to that helper.

The rest of the work falls on the caller each time. It gets a new `BelrorelBitmap` back and must save it and dispose it, and the disposal must also happen when saving throws. There is a thumbnail export form in the application, so this pattern is needed in practice. The class already has a clean pair of entries for the full image, `SaveToFile` and `SaveToStream`. The thumbnail case deserves the same shape.

I considered making `MaxDimension` static or changing what it does with the box. Other code may call it with an explicit source, and its results and exceptions should stay exactly as they are. So I leave its body alone. I only extend its summary to say that the instance is not used, that the result belongs to the caller, and where the thumbnail of the bitmap itself now comes from.

The new core is `CreateThumbnail(maxWidth, maxHeight)`, an instance method that works on `this`. It first rejects a box smaller than one pixel in either direction with `ArgumentOutOfRangeException`, naming the offending parameter. It then refuses to work when the bitmap itself has no width or height, with `InvalidOperationException`. An `Empty` instance or a never-created bitmap has nothing to shrink. After those checks it delegates to `MaxDimension(this, …)`, so the scaling and the pixel-format choice stay in one place.

Before delegating, `CreateThumbnail` clamps each side of the box to the bitmap's own `Width` and `Height`. This is how the "never enlarged" promise is kept without reimplementing any scaling. If the fit scale is the smaller of `maxWidth / Width` and `maxHeight / Height`, clamping turns each term into its minimum with 1. The scale therefore becomes the minimum of the old scale and 1.

That means a bitmap which must shrink gets exactly the scale it got before. A bitmap that already fits is fitted into its own size, which leaves it unscaled. `FitThumbnail` probably already refuses to enlarge, given the "shrunk" wording. Even so, the clamp makes the guarantee hold whatever that helper does.

Two examples show the effect. Take an 800 × 600 bitmap and a 160 × 160 box. Clamping changes nothing, since both limits are below the image size, so `FitThumbnail` sees 160 × 160 as before. With the aspect kept the result is presumably 160 × 120.

Now take a 100 × 50 bitmap and a 400 × 400 box. Today `MaxDimension` passes 400 × 400 straight through, and any enlargement is up to `FitThumbnail`. With the clamp the box becomes 100 × 50, so the copy stays 100 × 50.

A box of 0 × 120 is refused before any conversion work starts. Under `MaxDimension` alone, that box reaches `FitThumbnail` unchecked.

On top of `CreateThumbnail` come the saving entries. The four `SaveThumbnailToFile` overloads mirror the four `SaveToFile` overloads:
- path and box;
- plus a progress callback;
- plus a `SaveFormat`;
- plus both.

The shorter ones default to `SaveFormat.Automatic` and a null callback, just as the existing ones do. The full overload creates the thumbnail in a `using` block and calls the thumbnail's own `SaveToFile`. The temporary bitmap is therefore disposed on every path, including a failing save.

`SaveThumbnailToStream(stream, fullFilePath, maxWidth, maxHeight, saveFormat, progressCallback)` does the same through `SaveToStream`. Like the existing stream save, it takes a file path next to the stream, which probably lets `SaveFormat.Automatic` find the format from the name. It passes `autoDispose` as false. The `using` block already owns the thumbnail's lifetime, so I do not want a second disposal mechanism involved.

I deliberately do not reset `IsChanged` in any of the thumbnail entries. The full-size image has not been written anywhere, so the bitmap still holds unsaved work. The flag that the thumbnail's own save resets belongs to the throwaway copy and is lost with it.

The existing comment on `SaveToStream`, which says only that entry takes `autoDispose` explicitly, stays true because the new stream method does not expose the flag. No caller needs any change. `SaveToFile`, `SaveToStream`, `MaxDimension`, `Empty` and the layer members keep their signatures and behaviour.

Layered images need no special case. `MaxDimension` already produces a flattened copy, probably because `AsDotNetBitmapWrapper` composites the layers. A thumbnail of a PSD therefore comes out as a single flat picture. That is what a JPEG or PNG thumbnail wants anyway.

I also add a second `<example>` to the class documentation: load a file, then save a 160 × 120 thumbnail next to it inside a `using` block. It mirrors the existing sample's style and paths.

Tests should pin down several things:
- An 800 × 600 bitmap with a 160 × 160 box yields a thumbnail no wider than 160 and no higher than 160, with the aspect ratio within a pixel of 4:3.
- A 100 × 50 bitmap with a 400 × 400 box yields 100 × 50.
- A width or height of 0 or below in the box throws `ArgumentOutOfRangeException` naming that parameter.
- A thumbnail of `new BelrorelBitmap()` with no image throws `InvalidOperationException`.
- After `SaveThumbnailToFile` on a modified bitmap, `IsChanged` is still true.
- Saving to a memory stream with an explicit format produces data that loads back at the thumbnail size.

@@ -56,6 +56,22 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <example>
+	/// Writing a thumbnail of a loaded picture without keeping a full-size copy around.
+	/// C#:
+	/// <code>
+	/// private void BelrorelBitmap_sample2()
+	/// {
+	///   using (BelrorelBitmap belrorelBitmap = new BelrorelBitmap())
+	///   {
+	///     belrorelBitmap.LoadFromFile("c:\\temp\\bitmap.jpg");
+	///
+	///     // the thumbnail keeps the aspect ratio, fits in 160 x 120 pixels and is never enlarged
+	///     belrorelBitmap.SaveThumbnailToFile("c:\\temp\\bitmap_thumb.jpg", 160, 120, SaveFormat.Jpg);
+	///   }
+	/// }
+	/// </code>
+	/// </example>
 	public partial class BelrorelBitmap : BelrorelImage
 	{
 		/// <summary>
@@ -155,6 +171,43 @@
 		}
 
 		/// <summary>
+		/// Saves a flattened thumbnail of this bitmap, fitted with its aspect ratio kept in
+		/// maxWidth x maxHeight, with the format taken from the file extension.
+		/// </summary>
+		public void SaveThumbnailToFile(string fullFilePath, int maxWidth, int maxHeight)
+		{
+			SaveThumbnailToFile(fullFilePath, maxWidth, maxHeight, SaveFormat.Automatic, null);
+		}
+
+		public void SaveThumbnailToFile(string fullFilePath, int maxWidth, int maxHeight, PelsaNex.Utils.CommonDelegates.ProgressValueCallback progressCallback)
+		{
+			SaveThumbnailToFile(fullFilePath, maxWidth, maxHeight, SaveFormat.Automatic, progressCallback);
+		}
+
+		public void SaveThumbnailToFile(string fullFilePath, int maxWidth, int maxHeight, SaveFormat saveFormat)
+		{
+			SaveThumbnailToFile(fullFilePath, maxWidth, maxHeight, saveFormat, null);
+		}
+
+		/// <summary>
+		/// Saves a flattened thumbnail of this bitmap (see CreateThumbnail) to a file. The bitmap
+		/// itself is not changed and IsChanged keeps its value, because the full image is not saved.
+		/// The temporary thumbnail is disposed before the method returns, also when saving fails.
+		/// </summary>
+		/// <param name="fullFilePath">Path of the thumbnail file.</param>
+		/// <param name="maxWidth">Largest width of the thumbnail in pixels, at least 1.</param>
+		/// <param name="maxHeight">Largest height of the thumbnail in pixels, at least 1.</param>
+		/// <param name="saveFormat">Format of the thumbnail file.</param>
+		/// <param name="progressCallback">Progress callback of the save, may be null.</param>
+		public void SaveThumbnailToFile(string fullFilePath, int maxWidth, int maxHeight, SaveFormat saveFormat, PelsaNex.Utils.CommonDelegates.ProgressValueCallback progressCallback)
+		{
+			using (BelrorelBitmap thumbnail = CreateThumbnail(maxWidth, maxHeight))
+			{
+				thumbnail.SaveToFile(fullFilePath, saveFormat, progressCallback);
+			}
+		}
+
+		/// <summary>
 		/// Only this save entry takes autoDispose explicitly. The two SaveToFileWithAutoDispose
 		/// overloads are separate public methods for the auto-dispose case.
 		/// </summary>
@@ -162,6 +215,25 @@
 		{
 			iBitmapProvider.SaveToStream(stream, fullFilePath, saveFormat, autoDispose, progressCallback);
 			IsChanged = false;
+		}
+
+		/// <summary>
+		/// Writes a flattened thumbnail of this bitmap (see CreateThumbnail) to the stream. As with
+		/// SaveToStream the file path is passed with the stream. The bitmap itself is not changed and
+		/// IsChanged keeps its value; the temporary thumbnail is disposed before the method returns.
+		/// </summary>
+		/// <param name="stream">Stream the thumbnail is written to.</param>
+		/// <param name="fullFilePath">File name passed along with the stream.</param>
+		/// <param name="maxWidth">Largest width of the thumbnail in pixels, at least 1.</param>
+		/// <param name="maxHeight">Largest height of the thumbnail in pixels, at least 1.</param>
+		/// <param name="saveFormat">Format of the thumbnail data.</param>
+		/// <param name="progressCallback">Progress callback of the save, may be null.</param>
+		public void SaveThumbnailToStream(System.IO.Stream stream, string fullFilePath, int maxWidth, int maxHeight, SaveFormat saveFormat, PelsaNex.Utils.CommonDelegates.ProgressValueCallback progressCallback)
+		{
+			using (BelrorelBitmap thumbnail = CreateThumbnail(maxWidth, maxHeight))
+			{
+				thumbnail.SaveToStream(stream, fullFilePath, saveFormat, false, progressCallback);
+			}
 		}
 
 		/// <summary>
@@ -317,11 +389,31 @@
 
 		/// <summary>
 		/// A flattened copy of source shrunk (aspect kept) to fit in maxWidth x maxHeight.
+		/// The instance it is called on is not used; the caller owns and disposes the result.
+		/// For a thumbnail of this bitmap itself use CreateThumbnail.
 		/// </summary>
 		public BelrorelBitmap MaxDimension(BelrorelBitmap source, int maxWidth, int maxHeight)
 		{
 			DotNetBitmapWrapper bmp = PSDBitmapProvider.FitThumbnail(source.AsDotNetBitmapWrapper(), maxWidth, maxHeight);
 			return CreateFromDotNetBitmapWrapper(bmp, bmp.ChoosePixelFormat());
+		}
+
+		/// <summary>
+		/// A flattened copy of this bitmap shrunk, with the aspect ratio kept, to fit in
+		/// maxWidth x maxHeight. A bitmap that already fits keeps its own size and is never
+		/// enlarged. The caller owns and disposes the result.
+		/// </summary>
+		/// <param name="maxWidth">Largest width of the thumbnail in pixels, at least 1.</param>
+		/// <param name="maxHeight">Largest height of the thumbnail in pixels, at least 1.</param>
+		/// <returns>A new BelrorelBitmap object.</returns>
+		public BelrorelBitmap CreateThumbnail(int maxWidth, int maxHeight)
+		{
+			CheckThumbnailBox(maxWidth, maxHeight);
+			if (Width <= 0 || Height <= 0)
+				throw new InvalidOperationException("The bitmap holds no image to make a thumbnail from.");
+
+			// clamping the box to the bitmap's own size keeps the scale at most 1
+			return MaxDimension(this, Math.Min(maxWidth, Width), Math.Min(maxHeight, Height));
 		}
 
 		/// <summary>
@@ -333,5 +425,16 @@
 		{
 			return DotNetBitmapWrapper.ToPixelFormat(belrorelFormat);
 		}
+
+		/// <summary>
+		/// Throws when a thumbnail box is not at least one pixel in each direction.
+		/// </summary>
+		private static void CheckThumbnailBox(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The thumbnail width must be at least one pixel.");
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The thumbnail height must be at least one pixel.");
+		}
 	}
 }
